The send-list pager in TemplataBLL cannot return the first page of the list the page script supplies. A total of 0, 1 or 2 always gives the second page, and the reply's totalCount is always 0, so the script cannot draw a correct pager from it.

Let the call carry an optional one-based pageIndex. When it is given, total is not needed, and an out-of-range number gives the nearest existing page. The reply then carries the real item count in totalCount, plus pageIndex and pageCount inside data. Calls without pageIndex, or with it null, must get exactly today's reply.

GetTemplateSendListPager receives a JSON object with total, pagerSize and items, and answers with one slice of items. The slice position comes from pageNum, a zero-based page index. It starts at 1 and only changes when total is above 1, in which case it becomes total - 1. The smallest value pageNum can take is therefore 1, and the first pagerSize items are never part of any reply.

Concrete values show this. Take 25 items with pagerSize 10. A total of 3 gives pageNum 2, which skips 20 items and leaves items 21 to 25. A total of 2 gives pageNum 1, so the reply holds items 11 to 20. A total of 1 or 0 also leaves pageNum at 1 and gives the same items 11 to 20. No value of total produces items 1 to 10.

The reply has a second gap. It has a totalCount property, but the code always writes 0 into it, and data holds nothing except items. A script that wants to show how many pages there are, or which one it received, has to work that out from its own copy of the list.

The obvious repair is to make a total of 1 or less map to pageNum 0, but that changes the result for calls that are valid today. Page script may already show the first items from its own copy and ask this function only for what follows, which would explain the odd default. That still has to be checked in the script, so I leave the meaning of total alone and add a separate, optional pageIndex property. It also has a name that says what it is, which total does not.

I make pageIndex one-based, because a total above 1 already works as a one-based page number and the script should not have to switch conventions. When pageIndex is present, total is not read at all, so a new caller does not need to send a property that has no effect. A JSON null counts as absent. Json.NET returns a token of type Null for it rather than a null reference, so the check has to test both.

An out-of-range number needs a defined result. I move it to the nearest existing page: anything below 1 becomes page 1, and anything above the last page becomes the last page. The alternative is an empty slice for a page past the end, but a pager whose list has just become shorter would then show nothing. Since the reply states the page that was really served, the script can correct its own position. The limit also keeps the product of pageNum and pagerSize from overflowing for a huge pageIndex, because pageNum never goes past the last page of the supplied list.

With the same 25 items and pagerSize 10, the page count is 3. A pageIndex of 1 gives pageNum 0 and items 1 to 10, with totalCount 25, data.pageIndex 1 and data.pageCount 3. A pageIndex of 9 is reduced to 3, so pageNum is 2 and the reply holds items 21 to 25 with data.pageIndex 3. A call with total 1 and no pageIndex still gives items 11 to 20 and totalCount 0.

The page count needs some care at its limits. I divide and then add one page if there is a remainder, instead of adding pagerSize - 1 before the division, because that sum could overflow for a very large pagerSize. A pagerSize below 1 would cause a division by zero or a meaningless count, so it gives 0 pages. An empty list also gives 0 pages. In both cases the served page is reported as 1, so pageNum is 0 and never negative. These two calculations go into small private static helpers, which keeps the handler readable.

The new properties appear only when pageIndex was given. Filling totalCount for every call would be simpler, but a script may treat 0 as having a meaning, and existing replies should stay as they are. The comments that say total is required and that totalCount is always 0 become false, so they have to change as well. The handler still has no try block, and a missing items array still throws on the new path, because counting a null sequence fails there.

Tests should fix the old path first: totals 0, 1, 2 and 3 without pageIndex, and one call with pageIndex null, each with totalCount 0 and only items in data. For the new path they should cover pageIndex 1, the partly filled last page, 0, a negative number and a number past the end. They should also cover a list that is an exact multiple of pagerSize, an empty list, a pagerSize of 0, and a call that omits total. I would also check how ToInt treats a pageIndex sent as a string, since scripts often read such values from input fields.

@@ -5,7 +5,8 @@
  * ServiceHelper.LrclientAPI under a fixed service name. The result, or an error message if the
  * call throws, is serialized and passed to the page's CallFront function with 'LRWxClient_Error'
  * as the first argument. GetTemplateSendListPager instead slices a list the page supplies and
- * replies at once on the calling thread.
+ * replies at once on the calling thread; an optional pageIndex in that call picks the page by its
+ * one-based number and adds paging totals to the reply.
  */
 using Chromium;
 using Chromium.Remote;
@@ -72,6 +73,34 @@
             return JsonConvert.ToString(value ?? string.Empty, '\'');
         }
 
+        /// <summary>
+        /// Number of pages needed to show itemCount items, counting a last page that is only partly
+        /// filled. No items, or a page size below 1, gives 0.
+        /// </summary>
+        private static int GetPageCount(int itemCount, int pagerSize)
+        {
+            if (pagerSize < 1)
+            {
+                return 0;
+            }
+
+            int pageCount = itemCount / pagerSize;
+            if (itemCount % pagerSize > 0)
+            {
+                pageCount++;
+            }
+            return pageCount;
+        }
+
+        /// <summary>
+        /// Moves a one-based page number into the range 1 to pageCount. With no pages at all the
+        /// result is 1.
+        /// </summary>
+        private static int ClampPageIndex(int pageIndex, int pageCount)
+        {
+            return Math.Max(1, Math.Min(pageIndex, pageCount));
+        }
+
         #region 测试模板 
 
 
@@ -198,8 +227,10 @@
         }
 
         /// <summary>
-        /// Runs synchronously and calls no service. The argument must be a JSON object with total,
-        /// pagerSize and an items array. No try block surrounds this code, so a parse failure or a
+        /// Runs synchronously and calls no service. The argument must be a JSON object with
+        /// pagerSize, an items array and either pageIndex or total. pageIndex is the one-based page
+        /// to return and wins over total; with it the reply also carries the item count, the page
+        /// served and the page count. No try block surrounds this code, so a parse failure or a
         /// missing items key throws out of the handler.
         /// </summary>
         private void GetTemplateSendListPager(object sender, CfrV8HandlerExecuteEventArgs e)
@@ -216,13 +247,27 @@
                 JObject obj = (JObject)JObject.Parse(json);
                 var itemsGet = new JArray();
 
-                // A total above 1 gives page index total - 1; any other total gives 1. For
+                // A pageIndex of null counts as not given.
+                JToken pageIndexToken = obj["pageIndex"];
+                bool hasPageIndex = pageIndexToken != null && pageIndexToken.Type != JTokenType.Null;
+
+                // Without pageIndex, a total above 1 gives page index total - 1; any other total
+                // gives 1. For
                 // example, total 3 with pagerSize 10 skips 20 items and takes items 21 to 30,
                 // while total 0 or 1 skips the first 10.
-                int total = obj["total"].ToInt();
+                int total = hasPageIndex ? 0 : obj["total"].ToInt();
                 int pagerSize = obj["pagerSize"].ToInt();
                 int pageNum = 1;
-                if (total > 1)
+                int totalCount = 0;
+                int pageCount = 0;
+                if (hasPageIndex)
+                {
+                    // pageNum is zero-based, pageIndex is one-based.
+                    totalCount = obj["items"].Count();
+                    pageCount = GetPageCount(totalCount, pagerSize);
+                    pageNum = ClampPageIndex(pageIndexToken.ToInt(), pageCount) - 1;
+                }
+                else if (total > 1)
                 {
                     pageNum = total - 1;
                 }
@@ -236,11 +281,16 @@
 
                 JObject objParam = new JObject();
                 objParam.Add("items", itemsGet);
+                if (hasPageIndex)
+                {
+                    objParam.Add("pageIndex", pageNum + 1);
+                    objParam.Add("pageCount", pageCount);
+                }
 
                 objReturn = new JObject();
-                // totalCount is always 0 and contextParam is always empty; only data.items carries
-                // the slice.
-                objReturn.Add("totalCount", 0);
+                // Without pageIndex, totalCount is 0 and data holds only items. contextParam is
+                // always empty.
+                objReturn.Add("totalCount", totalCount);
                 objReturn.Add("contextParam", "");
                 objReturn.Add("data", objParam);
 
